The wb1 trait blob format is spelled out twice in this class, once for writing and once for reading. The section keys "m", "c" and "b" and the ';', '=' and ',' separators appear as bare literals on both sides. The mutation and modifier sections are also read by two near-identical loops. Renaming a key or separator on only one side would quietly make every stored blob unreadable. The format should be defined in one place and the duplicated reading logic collapsed, so both sides stay in step. Output, accepted inputs and results must not change.

Encode builds the blob by concatenating four interpolated strings. It places the literal keys "m", "c" and "b" after ";" and before "=", and joins names with ",". TryDecode takes it apart again with its own literals. It splits on ';', finds the key with IndexOf('='), splits names on ',', and switches on the strings "m", "c" and "b". The format is therefore defined twice, once in each direction, and nothing ties the two together. Saved creatures and eggs carry this text, so any drift between the sides is a silent data-loss bug. The decoder would simply skip sections it no longer recognises.

Inside the switch, the "m" and "c" cases are the same loop written twice. Each walks the names, calls a TryParseId, and keeps what parses. They differ only in the parser and in what they do with a hit: OR-ing a bit into a mask, or adding to a list. ParseBiome has a smaller awkwardness. It recomputes (id ?? "").Trim() on every pass of the enum loop, though the value never changes.

I want the format's vocabulary to live in one spot. I will add private constants for the three separators and the three section keys, next to the existing public Version, MaxLength and LegacyPrefix. I keep them private on purpose. Callers work through Encode and TryDecode, and making the keys public would widen the surface for no gain. Const strings still work as switch labels, so the decoder's switch can name MutationsKey, ModifiersKey and BiomeKey directly.

On the writing side, a small Section helper produces one "key=name,name" piece from a key and a sequence of names. Encode becomes a join of Version and three Section calls, using SectionSeparator. The biome section passes a one-element array holding BiomeId(traits.Biome). I considered a StringBuilder, but a join of four pieces reads closer to the documented form than manual appends. I use string.Join with a string separator, the char's ToString, because the char overload of string.Join is not available on every target this library may build for.

On the reading side, a generic ParseNames iterator takes the names and a parser and yields each value the parser accepts. Dropping unknown names one at a time is exactly the leniency the TryDecode summary promises. The parser type is a private delegate with an out parameter. Func cannot express out, and TryParseId has the classic bool-plus-out shape. I pass Mutations.TryParseId and Modifiers.TryParseId as method groups with explicit type arguments, because C# does not infer T from a method group. The mutation case folds the yielded values into the mask with Mutations.Bit. The modifier case becomes a single AddRange. The biome case stays as it is.

Behaviour has to stay byte-for-byte the same, since TraitStore compares a re-encoded blob against the stored one. Take the comment's own example, Mad with Fire in biome Other. Today Encode produces "wb1;m=mad;c=fire;b=other". With the change, the join yields "wb1" plus ";" plus "m=mad" plus ";" plus "c=fire" plus ";" plus "b=other", which is the same string. Empty sections also match. A set with only a modifier gives "wb1;m=;c=fire;b=other" both ways, because joining an empty sequence yields "" after "m=". The length check still runs after the whole blob is built, and IsPlain still returns "" first.

For decoding, "wb1;m=mad,,bogus;c=fire;x=1;b=plains" currently gives the mad bit, one Fire modifier and Plains. "bogus" fails TryParseId, "x" is an unknown key, and the empty entry is removed. Under the new lines, ParseNames yields only mad for the m section and only fire for the c section. The x section still falls through the switch, and b still parses Plains. Repeated m or c sections still accumulate, because mutations and modifiers are declared outside the loop, and the last b still wins. The legacy "ecr:" path, the MaxLength guard and the version check are untouched.

ParseBiome keeps its signature and result. I hoist the trimmed id into a local before the loop and compare each candidate's BiomeId against it, still case-insensitively. An id of " Plains " still matches plains, and null or an unknown name still falls back to Other. TraitStore.PortableBiome relies on this through a biome name's ToString, so the fallback must stay exactly as it is.

No public name changes. Encode, TryDecode, BiomeId, ParseBiome, EggEncode and EggDecode keep their signatures, so inheritance, birth, egg data, the trait store and the tests all compile and get the same values. The EggEncode comment about ';' '=' ',' becoming %3B %3D %2C stays true, because those remain the separators. The TryDecode comments about RemoveEmptyEntries and repeated sections still describe the behaviour. The comment on a section with no '=' stays accurate, since KeySeparator is '='.

A test should pin the round trip. Encoding Mad with Fire must give exactly "wb1;m=mad;c=fire;b=other", and decoding that must give back the same mask, modifiers and biome. Another test should decode a blob with an unknown mutation name, an unknown modifier name and an unknown key, and check that only the known traits survive. A third should cover an empty mutation section, checking both that encode writes "m=" and that decode reads it as no mutations. Together these tests catch any drift between the two sides that this restructuring could introduce.

@@ -33,6 +33,17 @@
 		/// </summary>
 		public const string LegacyPrefix = "ecr:";
 
+		// The separators and section keys of the wb1 form, shared by Encode and TryDecode so
+		// the writing and reading sides cannot drift apart.
+		private const char SectionSeparator = ';';
+		private const char KeySeparator = '=';
+		private const char NameSeparator = ',';
+		private const string MutationsKey = "m";
+		private const string ModifiersKey = "c";
+		private const string BiomeKey = "b";
+
+		private delegate bool NameParser<T>(string name, out T value);
+
 		public static string Encode(TraitSet traits)
 		{
 			if (traits == null)
@@ -47,10 +58,11 @@
 			// Sections are always written in the order m, c, b, and are written even when empty.
 			// Mutation and modifier mark the order: Mad with Fire gives
 			// "wb1;m=mad;c=fire;b=other".
-			string blob = $"{Version}" +
-				$";m={string.Join(",", Mutations.Of(traits.Mutations).Select(Mutations.Id))}" +
-				$";c={string.Join(",", traits.Modifiers.Select(Modifiers.Id))}" +
-				$";b={BiomeId(traits.Biome)}";
+			string blob = string.Join(SectionSeparator.ToString(),
+				Version,
+				Section(MutationsKey, Mutations.Of(traits.Mutations).Select(Mutations.Id)),
+				Section(ModifiersKey, traits.Modifiers.Select(Modifiers.Id)),
+				Section(BiomeKey, new[] { BiomeId(traits.Biome) }));
 			// The length is checked after the whole blob is built.
 			if (blob.Length > MaxLength)
 			{
@@ -91,7 +103,7 @@
 				return true;
 			}
 
-			string[] sections = blob.Split(';');
+			string[] sections = blob.Split(SectionSeparator);
 			// An unknown version is refused outright, unlike unknown names inside a known version.
 			if (sections[0] != Version)
 			{
@@ -102,7 +114,7 @@
 			Stars.Biome biome = Stars.Biome.Other;
 			foreach (string section in sections.Skip(1))
 			{
-				int equals = section.IndexOf('=');
+				int equals = section.IndexOf(KeySeparator);
 				if (equals < 0)
 				{
 					// A section with no '=' is skipped rather than failing the whole blob.
@@ -110,30 +122,21 @@
 				}
 				string key = section.Substring(0, equals);
 				// RemoveEmptyEntries turns "m=" into no names, and "mad,,fire" into two.
-				string[] names = section.Substring(equals + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] names = section.Substring(equals + 1).Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 				// Unknown keys are ignored. Repeated m or c sections add together, and the last b
 				// wins.
 				switch (key)
 				{
-					case "m":
-						foreach (string name in names)
+					case MutationsKey:
+						foreach (Mutation mutation in ParseNames<Mutation>(names, Mutations.TryParseId))
 						{
-							if (Mutations.TryParseId(name, out Mutation mutation))
-							{
-								mutations |= Mutations.Bit(mutation);
-							}
+							mutations |= Mutations.Bit(mutation);
 						}
 						break;
-					case "c":
-						foreach (string name in names)
-						{
-							if (Modifiers.TryParseId(name, out Modifier modifier))
-							{
-								modifiers.Add(modifier);
-							}
-						}
+					case ModifiersKey:
+						modifiers.AddRange(ParseNames<Modifier>(names, Modifiers.TryParseId));
 						break;
-					case "b":
+					case BiomeKey:
 						// An unknown or missing biome reads as Other.
 						biome = ParseBiome(names.FirstOrDefault());
 						break;
@@ -150,14 +153,33 @@
 
 		public static Stars.Biome ParseBiome(string id)
 		{
+			string wanted = (id ?? "").Trim();
 			foreach (Stars.Biome candidate in (Stars.Biome[])Enum.GetValues(typeof(Stars.Biome)))
 			{
-				if (string.Equals(BiomeId(candidate), (id ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(BiomeId(candidate), wanted, StringComparison.OrdinalIgnoreCase))
 				{
 					return candidate;
 				}
 			}
 			return Stars.Biome.Other;
+		}
+
+		// One "key=name,name" section of the wb1 form.
+		private static string Section(string key, IEnumerable<string> names)
+		{
+			return key + KeySeparator + string.Join(NameSeparator.ToString(), names);
+		}
+
+		// The names the parser recognises, in order; an unknown name is dropped on its own.
+		private static IEnumerable<T> ParseNames<T>(IEnumerable<string> names, NameParser<T> parse)
+		{
+			foreach (string name in names)
+			{
+				if (parse(name, out T value))
+				{
+					yield return value;
+				}
+			}
 		}
 
 		/// <summary>
